An audit log filter can only be limited to dates through its two bounds, datestampS and datestampE. Someone who wants the entries of a single day has to send that day twice, and sending it once leaves the interval open on the other side.

Let the filter JSON carry one day under the key datestamp, with the same effect as sending that value for both bounds. Times sent alongside should keep applying. If either date bound is also given, the bounds win and datestamp is ignored. Filters that do not use the new key must behave as they do now.

The class is the target of a JsonConvert.DeserializeObject call in AuditData, and its members take whatever the filter JSON holds. The date part is two plain auto-properties, DateIntervalEnd read from datestampE and DateIntervalStart read from datestampS. Each stores one string and hands it back unchanged. Nothing connects the two, so the only way to say "this day" is to say it twice.

That is awkward because looking at one day is a very ordinary question to put to an audit log. The existing comment above the date and time check says that a single open-ended bound is enough, and that is the trap: a client that sends only datestampS with the wanted day gets a filter that starts there and has no end. It is accepted as valid and means something else. I want a way to state the day once that cannot be mistaken for an open interval.

I choose a new optional key, datestamp, which follows the naming of the two keys beside it. Its meaning is defined entirely in terms of what already exists: it equals sending the same value as datestampS and datestampE. I prefer that to inventing a fresh notion of a day, because how a date without a time is read at the end of an interval is decided by the code that consumes the bounds, and I should not settle it a second time here. Whether an end date without a time covers the whole of that day is probably handled there already, but it still has to be checked. Whatever the answer, the new key gives the same one as the repeated value does.

The next question is where the translation happens. I could expose the day as a separate property and let FilterFactory deal with it, but then every consumer of the date bounds would have to learn about it. The factory asks HasDateTimeParameters first, and probably passes the object on as an IDateTimeParameters to a date filter. If the two bound properties themselves answer with the single day, all of that keeps working without knowing anything new. So DateIntervalEnd and DateIntervalStart get backing fields and a getter that chooses between SingleDate and the stored value.

Another route is to copy the day into both bounds once deserialization is finished, through a callback. That would work too, but it makes the object's state depend on a hook having run, and an instance filled in by plain assignment would behave differently. Copying inside the setter of the new property is worse, since the outcome would then depend on the order of the keys in the JSON. Deciding at read time avoids both problems: by then every key has been stored, whatever order they came in.

Precedence needs a firm rule. Filling in only the missing bound looks generous, but a datestamp of the 5th together with a datestampS of the 1st would become an interval from the 1st to the 5th, which neither key asks for. I therefore let the single day apply only when both stored bounds are null or empty. Treating empty like null matters here, because a client may well send all its form fields and leave the unused ones as empty strings. It is also the test the date and time check already uses for its bounds.

Take a filter holding only datestamp with the value 2024-03-05. At present no member maps that key, so with the usual Json.NET settings it is skipped, both date bounds stay null, and HasDateTimeParameters is false; the user gets entries from every day without any hint that the day was dropped. With the new getters, DateIntervalStart and DateIntervalEnd both return 2024-03-05 and HasDateTimeParameters is true, so the factory takes its date branch.

Now add datestampS with 2024-03-01 to the same filter. Today the start is 2024-03-01 and the end is null. Afterwards it is exactly the same, because a stored bound is present and the day steps aside. A filter without datestamp also gets its stored strings back untouched, including the difference between null and an empty string, as the getter then simply returns the field.

Times need no handling of their own. If timestampS and timestampE accompany the single day, they sit next to two equal dates, just as they would if the client had repeated the day. The date and time check needs no further condition either, since it reads the two bound properties and they already give the day when it applies. I only extend its comment so that the next reader does not take the missing condition for an oversight.

One detail deserves care. The private flag that decides whether the day applies has to look at the backing fields and not at the properties, because the properties consult the flag and the two would call each other forever. I leave a comment on that line. The flag and the fields carry no JsonProperty attribute, so by the rule stated at the top of the file they take no part in the JSON. SingleDate does carry one, and it passes the value through as text without parsing it, as the bounds do.

Tests should pin down the day alone giving two equal bounds and a true HasDateTimeParameters, and the same result when datestampS and datestampE are present but empty. They should cover each explicit bound on its own beside datestamp, with the other bound staying unset, and the keys in both orders. A null or empty datestamp should leave everything as it is without the key. Last, a day combined with a start time should show the time unchanged next to the two dates.

@@ -1,6 +1,10 @@
 /*
  * Receives the audit log filter that AuditData deserializes from JSON. Only members marked
  * JsonProperty are read, so the Has... flags are computed rather than deserialized.
+ *
+ * A filter can name one day with the datestamp key instead of repeating that day in datestampS
+ * and datestampE. The day then stands in for both date bounds, so code that reads the bounds
+ * does not have to know about it.
  */
 using ActiveDirectoryLogin.Components.AuditLogging.ContextFiltering;
 using Newtonsoft.Json;
@@ -10,6 +14,12 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	internal class FilterParameters : IDateTimeParameters, IPropertyParameters, IContextFilterParameters, ISortParameters
 	{
+		// The date bounds exactly as they were sent; the properties of the same name may answer
+		// with SingleDate instead.
+		private string dateIntervalEnd;
+
+		private string dateIntervalStart;
+
 		[JsonProperty("logAction")]
 		public string Action { get; set; }
 
@@ -19,11 +29,41 @@
 		[JsonProperty("filterList")]
 		public ObjectFilterItem[] ContextFilter { get; set; }
 
+		/// <summary>
+		/// The end bound of the date interval. Gives SingleDate when that applies, otherwise the
+		/// datestampE value as it was sent.
+		/// </summary>
 		[JsonProperty("datestampE")]
-		public string DateIntervalEnd { get; set; }
+		public string DateIntervalEnd
+		{
+			get
+			{
+				return this.UsesSingleDate ? this.SingleDate : this.dateIntervalEnd;
+			}
 
+			set
+			{
+				this.dateIntervalEnd = value;
+			}
+		}
+
+		/// <summary>
+		/// The start bound of the date interval. Gives SingleDate when that applies, otherwise
+		/// the datestampS value as it was sent.
+		/// </summary>
 		[JsonProperty("datestampS")]
-		public string DateIntervalStart { get; set; }
+		public string DateIntervalStart
+		{
+			get
+			{
+				return this.UsesSingleDate ? this.SingleDate : this.dateIntervalStart;
+			}
+
+			set
+			{
+				this.dateIntervalStart = value;
+			}
+		}
 
 		[JsonProperty("details")]
 		public string Details { get; set; }
@@ -45,7 +85,8 @@
 			get
 			{
 				// True when any one of the four date or time bounds is given, so a single
-				// open-ended bound is enough.
+				// open-ended bound is enough. SingleDate needs no check of its own, because the
+				// date bounds give it when it applies.
 				return !string.IsNullOrEmpty(this.DateIntervalStart) ||
 				!string.IsNullOrEmpty(this.DateIntervalEnd) ||
 				!string.IsNullOrEmpty(this.TimeIntervalStart) ||
@@ -69,6 +110,13 @@
 
 		[JsonProperty("reason")]
 		public string Reason { get; set; }
+
+		/// <summary>
+		/// One day to filter on, equal to sending the same value as datestampS and datestampE.
+		/// Ignored as soon as either of those is given.
+		/// </summary>
+		[JsonProperty("datestamp")]
+		public string SingleDate { get; set; }
 
 		[JsonProperty("system")]
 		public string SystemName { get; set; }
@@ -95,6 +143,21 @@
 		[JsonProperty("sortExpression")]
 		public string SortExpression { get; set; } = "-time";
 
+		/// <summary>
+		/// An explicit bound wins over the single day, so that the two ways of giving dates are
+		/// never mixed into an interval nobody asked for.
+		/// </summary>
+		private bool UsesSingleDate
+		{
+			get
+			{
+				// Read the fields here: the bound properties would call back into this one.
+				return !string.IsNullOrEmpty(this.SingleDate) &&
+				string.IsNullOrEmpty(this.dateIntervalStart) &&
+				string.IsNullOrEmpty(this.dateIntervalEnd);
+			}
+		}
+
 		public FilterParameters()
 		{ }
 	}
